Resetting the social unbind worker does nothing to an unbinding already under way, and starting a new one while another is waiting lets the two run into each other. A late answer can then save or report the wrong login, or report success for an account whose own request has not been answered.

Once an unbinding has been reset, or another has been started, the earlier one should store nothing more and report neither success nor failure. The latest unbinding should behave exactly as it does today, including ignoring a failed cloud save.

The worker goes through its steps by calling a service and resuming in that service's callback. Between steps it keeps its progress in two instance fields, _unbindingState and _unbindUserLogin. That is sound as long as one unbinding runs at a time and always runs to its end. Nothing in the class ensures either: Init overwrites the login and starts the server step whether or not an earlier call is still waiting, and Reset has an empty body.

The comment on Reset argues that there is nothing to clear, because Init overwrites the login and the state. That holds for the fields but misses the callbacks. A delegate handed to a service outlives both Reset and the next Init, and when it finally fires it calls UnbindingNextStep or FinishUnbindingWithFailure as if its attempt were still the one in charge. So the thing that really needs resetting is the right of outstanding callbacks to act.

The worst case is an overlap during the saves. Say Init is called with login A, the server answers with A', and the internal save of A' is pending. Now Init is called with login B, which puts B into _unbindUserLogin and sends B's server request. When the internal save of A' completes, its callback moves on to OverwriteCloud, which reads the field and sends B to the cloud provider. B has not been unbound by anyone yet. After that save, whether it works or not, the flow goes to Success, and B is reported as done while its server call is still open.

If B's server call then fails, the listeners also get a failure for the same login they were just told was unbound. With the new lines, the second Init makes B's attempt current. The completion for A' arrives with the older number, UnbindingNextStep returns before touching the state, and no cloud save starts. Only B's own answer decides what is reported: B' on success, or the one failure.

The simpler case is Reset alone. Today Init with A, then Reset, then a server answer of A' still stores A' in the field, saves it internally, saves it to the cloud and reports success. Someone who calls Reset surely expects the opposite. Under the new lines the answer finds that its number is no longer current and goes no further, so neither provider receives A' and no listener is called.

I solve this with a counter, _unbindingRun, which both Init and Reset advance. Each call to UnbindingNextStep carries the number of the attempt it belongs to, and the anonymous delegates capture that parameter. The enum cannot do this job: two overlapping attempts pass through the same states, so a callback from the older one may well find the state it expects. Comparing logins is no better, because the same account can be unbound twice in a row and the server replaces the login midway.

Another option is to pass the login along as an argument and drop the shared field. That would stop A's flow from saving B, but an abandoned attempt would still go on to save and report its own login, so Reset would remain without effect. Refusing a second Init while one is waiting would be worse, since a caller's request would vanish silently or need a new kind of error. Letting the latest call win keeps Init's signature and matches the way it already overwrites the login.

The check sits at the top of UnbindingNextStep, so every success path goes through it before the state is stored. Two kinds of callback need their own check. The server success callback writes _unbindUserLogin before it asks for the next step, so it must test first; otherwise a late A' would replace B even though the step itself is refused. The failure callbacks for the server and the internal save go straight to FinishUnbindingWithFailure today, so they become small delegates that test the number and then call it.

The cloud step needs only the number passed through, since both of its callbacks already go through UnbindingNextStep. Its deliberate leniency stays: a failed cloud save of the current attempt still leads to Success. The default branch passes the number on too, so an unhandled state still ends in the unexpected error for the attempt that hit it.

There is a cost I accept knowingly. Abandoning an attempt cannot recall a request already sent, so if the server unbinds A after Reset, the saved login keeps the old binding until something refreshes it. Saving the late answer quietly would avoid that, but it could also overwrite the login of another account that has become current in the meantime. I consider that the more harmful outcome, and a reset that still writes to storage is hard to reason about. Whether a later login brings the saved copy up to date still has to be checked.

Ordering inside Init matters as well. The counter is advanced before the first step starts, so a service that calls back synchronously already sees the right number. A listener that calls Init again from within its success or failure handler is also fine, because it simply opens a newer attempt. Wraparound of the int is not a concern, since only equality is tested. I assume the callbacks arrive on the same thread as Init and Reset, which is probably so given that the present fields have no locking either.

For callers, the account facade creates one worker, subscribes to both events, and uses Reset and Init, all of which keep their signatures. It also detaches its listeners at some point, but that alone would only silence the reports and not the saves. What does change is the number of reports: two overlapping Init calls could yield two reports before, and now only the latest attempt can report. Code that waits for one answer per Init would notice that, although a handler receiving no login number of its own could hardly have told them apart.

A test should use fake services that hold their callbacks until told to fire. It should pin down that an uninterrupted attempt saves A' in both places and reports A' once, also when the cloud save fails. It should reset during each of the three steps, fire the held callback both as success and as failure where there is one, and expect no further save and no event. Finally it should replay the overlap of A and B, checking that the cloud provider never receives the unprocessed B and that a late A' does not replace the login that B's attempt works with.

@@ -4,6 +4,10 @@
  * internal provider and after that with the cloud provider. A server failure or an internal save
  * failure ends the flow through OnUnbindingFailure. A cloud save failure is ignored, and success
  * is still reported with the login the server returned.
+ *
+ * Only the latest run counts. Reset and a new Init both abandon the run in progress: a service
+ * call that is already under way cannot be recalled, but its callback then saves nothing more and
+ * reports nothing.
  */
 using System;
 
@@ -33,12 +37,26 @@
         /// </summary>
         LoginData _unbindUserLogin;
 
+        /// <summary>
+        /// Number of the current run. Init and Reset advance it, and every callback carries the
+        /// number it was started with, so a callback of an abandoned run can be told apart.
+        /// </summary>
+        int _unbindingRun;
+
         public Action<LoginData> OnUnbindingSuccess;
         public Action<BaseServiceError> OnUnbindingFailure;
 
         public AccountSocialUnbindWorker()
         {
 
+        }
+
+        /// <summary>
+        /// False once Reset or a later Init has abandoned the given run.
+        /// </summary>
+        bool IsCurrentRun(int run)
+        {
+            return run == _unbindingRun;
         }
 
         void FinishUnbindingWithFailure(BaseServiceError failure)
@@ -53,26 +71,36 @@
                 OnUnbindingSuccess(_unbindUserLogin);
         }
 
+        /// <summary>
+        /// Starts a new run. A run that is still in progress is abandoned and reports nothing.
+        /// </summary>
         public void Init(LoginData login)
         {
+            // Advanced before the first step, because a service may call back at once.
+            _unbindingRun++;
             _unbindUserLogin = login;
-            UnbindingNextStep(EUnbindingState.UnbindingFromServer);
+            UnbindingNextStep(_unbindingRun, EUnbindingState.UnbindingFromServer);
         }
 
         /// <summary>
-        /// There is nothing to clear here, because Init overwrites both the login and the state.
+        /// Abandons the run in progress, if there is one. The login and the state need no
+        /// clearing, because Init overwrites both.
         /// </summary>
         public void Reset()
         {
-
+            _unbindingRun++;
         }
 
         /// <summary>
-        /// The state is stored before the switch; a step that calls a service ends after starting
-        /// the call and continues in its callback.
+        /// A step of an abandoned run is dropped before it changes anything. Otherwise the state
+        /// is stored before the switch; a step that calls a service ends after starting the call
+        /// and continues in its callback, which passes on the number of its run.
         /// </summary>
-        void UnbindingNextStep(EUnbindingState nextStep)
+        void UnbindingNextStep(int run, EUnbindingState nextStep)
         {
+            if (!IsCurrentRun(run))
+                return;
+
             _unbindingState = nextStep;
 
             switch (_unbindingState)
@@ -81,9 +109,18 @@
                     {
                         AccountServiceFactory.Instance.GetAccountService().UnbindSocial(_unbindUserLogin, delegate(LoginData loginData)
                         {
+                            // Checked before the login is stored, so that a late answer cannot
+                            // replace the login of a newer run.
+                            if (!IsCurrentRun(run))
+                                return;
+
                             _unbindUserLogin = loginData;
-                            UnbindingNextStep(EUnbindingState.OverwriteInternal);
-                        }, FinishUnbindingWithFailure);
+                            UnbindingNextStep(run, EUnbindingState.OverwriteInternal);
+                        }, delegate(BaseServiceError error)
+                        {
+                            if (IsCurrentRun(run))
+                                FinishUnbindingWithFailure(error);
+                        });
 
                         break;
                     }
@@ -91,8 +128,12 @@
                     {
                         AccountServiceFactory.Instance.GetInternalProvider().SaveLogin(_unbindUserLogin, delegate()
                         {
-                            UnbindingNextStep(EUnbindingState.OverwriteCloud);
-                        }, FinishUnbindingWithFailure);
+                            UnbindingNextStep(run, EUnbindingState.OverwriteCloud);
+                        }, delegate(BaseServiceError error)
+                        {
+                            if (IsCurrentRun(run))
+                                FinishUnbindingWithFailure(error);
+                        });
 
                         break;
                     }
@@ -100,11 +141,11 @@
                     {
                         AccountServiceFactory.Instance.GetCloudProvider().SaveLogin(_unbindUserLogin, delegate()
                         {
-                            UnbindingNextStep(EUnbindingState.Success);
+                            UnbindingNextStep(run, EUnbindingState.Success);
                         }, delegate(BaseServiceError error)
                         {
                             // A failed cloud save still goes on to Success.
-                            UnbindingNextStep(EUnbindingState.Success);
+                            UnbindingNextStep(run, EUnbindingState.Success);
                         });
 
                         break;
@@ -125,7 +166,7 @@
                     {
                         // Any state that has no case of its own is reported as an unexpected
                         // error.
-                        UnbindingNextStep(EUnbindingState.UnexpectedError);
+                        UnbindingNextStep(run, EUnbindingState.UnexpectedError);
 
                         break;
                     }
